On the sale-detail export screen, a failing F6 leaves the grid frozen. If the query, the binding or the formatting throws, the grid stops repainting until a later F6 succeeds. Neither F6 nor F8 handles the error, so the user gets no explanation from the screen itself.

When either action fails, the user should see a Vietnamese message saying what could not be done, with the cause. The grid must keep repainting, and if the query is what failed, the rows from the last successful F6 should still be there. Successful runs, and F8 with no rows, should behave as they do today.

btnF6_Click sets g.Redraw to false, assigns the result of GetList to g.DataSource, calls FormatGrid, and only then sets g.Redraw back to true. These are four plain statements in a row. If any of the middle work throws, the last one never runs, and the grid is left with painting off. The summary above the handler even says that a failing call is not handled there.

The freeze is worse than the error itself. Suppose a user has 120 rows on screen, widens the dates and presses F6, and the query times out. Today Redraw is already false when GetList throws. The assignment never happens, so the grid still holds the 120 rows but no longer repaints them. If the application survives the exception, the form stays open with a grid that looks dead. Only another F6 that runs to the end brings it back.

The first part of the fix is order. Nothing about the query needs painting to be off, so I fetch the table into a local before touching the grid. In the same example the exception then arrives while Redraw is still true and DataSource still points at the 120 rows, so the grid carries on as before and a message explains why nothing new appeared. The old rows no longer match the dates in the filter at that point, which is one more reason the failure has to be announced and not swallowed.

Order alone does not cover binding and FormatGrid, which do need painting off. SetFormatGrid applies a saved layout, and I assume it can fail if that layout is damaged. So those two calls go inside a try with a finally that sets Redraw to true. In that case the new rows may already be bound, perhaps without their layout, and the grid paints whatever it has. I do not try to put the old table back: the fresh data is correct, and undoing a half-applied layout would be guesswork. The inner finally also runs before the outer catch, so painting is on again by the time the message box opens over the form.

btnF8_Click has no frozen state to repair, but it has the same gap in reporting. GetList can throw there as well, and so can DoExportBaoCao, for instance if the target file cannot be written. I wrap the whole body in one try, because to the user both mean that the export did not happen. With a locked target file the exception currently leaves the handler; afterwards the user reads that the xlsx file could not be exported, followed by the exception's own text. When the table has 0 rows the early return still applies, so no file is produced and no message appears, as now.

I could have put the catch inside GetList and handed back an empty table, which would serve both actions from one place. That would make a failed query look exactly like a period without sales: F6 would wipe the grid and F8 would return silently. Letting GetList throw and catching in each handler keeps the two outcomes apart and allows wording that fits the action. The message box call itself is the same for both, so it goes into one small private method that takes the wording and the exception and uses the form's Text as the caption.

Catching here means these exceptions no longer reach any application-wide handler. If one exists and records errors, it will probably stop seeing failures from this screen, and that still has to be checked. The screen is opened from a menu action through its parameterless constructor, which this does not affect. The header comment and the summary on btnF6_Click have to follow the new behaviour, since the summary would otherwise be false.

A test should make the query throw during F6 and check that Redraw is true and DataSource is still the earlier table. A second should make the formatting throw and check that Redraw is true again. For F8, a throwing exporter should lead to the message and no escaping exception, and an empty table should lead to neither an export nor a message.

@@ -2,7 +2,8 @@
  * An export screen built on AdalineFormBangKe that loads sale-detail rows from stored procedure
  * S10S_ExportChiTietHoaDonBanHang for a date range and language. F6 shows the rows in the grid and
  * F8 writes them to an xlsx file. Both actions call GetList again, and the grid layout is saved
- * and restored under "S10F_ExportChiTietBanHang.g".
+ * and restored under "S10F_ExportChiTietBanHang.g". When either action fails, the error is shown
+ * in a message box and the grid keeps repainting.
  */
 using System;
 using System.ComponentModel;
@@ -138,24 +139,45 @@
 
         private void btnF8_Click(object sender, EventArgs e)
         {
-            DataTable dtExport = GetList();
-            // When the procedure returns no rows, no export file is produced.
-            if (dtExport.Rows.Count == 0)
-                return;
-            SydaraExport.XlsxExporter.DoExportBaoCao("S10F_ExportChiTietBanHang.xlsx", dtExport, dtpTuNgay.Value, dtpDenNgay.Value);
+            try
+            {
+                DataTable dtExport = GetList();
+                // When the procedure returns no rows, no export file is produced.
+                if (dtExport.Rows.Count == 0)
+                    return;
+                SydaraExport.XlsxExporter.DoExportBaoCao("S10F_ExportChiTietBanHang.xlsx", dtExport, dtpTuNgay.Value, dtpDenNgay.Value);
+            }
+            catch (Exception ex)
+            {
+                ShowActionError("Không xuất được file xlsx.", ex);
+            }
         }
         #endregion
         #region Private method
         /// <summary>
-        /// Unlike the other screen, this handler has no try/catch around the query, so a failing
-        /// call is not handled here.
+        /// The query runs before the grid is touched, so the rows already shown stay when it
+        /// fails. Repainting is switched back on even when binding or formatting fails.
         /// </summary>
         private void btnF6_Click(object sender, EventArgs e)
         {
-            g.Redraw = false;
-            g.DataSource = GetList();
-            FormatGrid();
-            g.Redraw = true;
+            try
+            {
+                DataTable dtList = GetList();
+                g.Redraw = false;
+                try
+                {
+                    g.DataSource = dtList;
+                    FormatGrid();
+                }
+                finally
+                {
+                    g.Redraw = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowActionError("Không tải được dữ liệu chi tiết bán hàng.", ex);
+            }
         }
 
         private DataTable GetList()
@@ -179,6 +201,12 @@
             //Format cột grid
             g.SetFormatGrid("S10F_ExportChiTietBanHang.g", 3);
         }
+
+        private void ShowActionError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         #endregion
     }
 }
